The Reset button in the trend address dialog does nothing when clicked, so a user who has changed the index, dash or colours must undo each by hand or cancel. Reset should return every setting to its value when the dialog opened, and keep the dialog open.

The handler btnReset_Click has an empty body, so a click on Reset has no effect at all. Meanwhile the editors write into Data as the user works; the comment on the index editor says each edit is cast to byte and stored, and that the device-name text is redrawn. Nothing in the class's private state keeps the starting values: there is Pdata, LoggingData and LoggingValue, but no second copy of the entry. Once an edit lands in Data, the old value is gone from the dialog, and that is what Reset lacks.

I keep a private copy, InitialData, taken in Load right after the branch that sets Data.LoggingIndex to 1. Copying the raw argument instead would be simpler to describe, but Reset could then bring back an index that Load has just rejected. The copy has to be a separate object made with CopyHwCommStruct, because a plain reference would probably follow every edit made through Data. On Reset I replace Data with a fresh copy of InitialData, so a second Reset still has clean values, and then set the five editor texts from it. Replacing Data first means the result does not hang on whether an editor raises its change event when its text is already the same.

Say an entry opens with index 3 and the user types 5. Today a click on Reset leaves 5 in both the editor and Data, and OK hands 5 to the caller. With the change, Reset puts 3 back in both, and the device name should follow through the index editor's handler. If the stored index was 12 and Load replaced it with 1, Reset gives 1, not 12.

Callers read view.Data after Load, both when adding and when updating an entry, and that keeps working because Data is still the same public field. Reset sets no DialogResult and does not close the window. A test should change all five settings, reset, and compare Data and the editor texts with the opening values, then edit and reset once more to prove the kept copy is untouched. That the button is wired to this handler in the markup is probably so, but should be checked.

@@ -28,6 +28,7 @@
         private ProjectData Pdata;
         private GraphicLoggingTrend LoggingData;
         private LoggingItem LoggingValue;
+        private GraphicLoggingAddressInfo InitialData;
 
         public GraphicLoggingAddressInfo Data = new GraphicLoggingAddressInfo();
         string Text_Logging = Module.GetAppResource("__SYS_0376", "로깅");    // 로깅
@@ -65,6 +66,10 @@
                     }
                 }
             }
+            // Reset returns to this copy. It is taken after the index check, so that Reset never
+            // brings back an index outside the range.
+            InitialData = sydetro.iasm.Convert.CopyHwCommStruct(Data);
+
             // Each index edit is cast to byte before storing. It then redraws the device-name text
             // from the trend's logging index and the chosen entry index.
             txtexloggingIndex.EventTextChanged = (e) =>
@@ -132,7 +137,15 @@
 
         private void btnReset_Click(object sender, MouseButtonEventArgs e)
         {
+            // Data gets its own copy, so that later edits leave InitialData unchanged and Reset can
+            // be used again. The dialog stays open.
+            Data = sydetro.iasm.Convert.CopyHwCommStruct(InitialData);
 
+            txtexloggingIndex.Text = InitialData.LoggingIndex.ToString();
+            txtexlinedash.Text = ((int)InitialData.LineDash).ToString();
+            txtexlinecolor.Text = InitialData.LineColor.ToSystemColorTransMediaColor();
+            txtexWarringUpColor.Text = InitialData.WarningUpColor.ToSystemColorTransMediaColor();
+            txtexWarringDownColor.Text = InitialData.WarningDownColor.ToSystemColorTransMediaColor();
         }
     }
 }
